The ASiC verifier can extract every file, the files named by a signature, or the files named by a valid one. It cannot do the reverse. Someone who wants to look at what a container carries outside its signatures has to extract everything and work out the difference by hand.

Please accept two more extraction modes: 4 for files that no signature names, and 5 for files that no valid signature names. The container's own META-INF entries should not turn up in either. Modes 0 to 3 must behave as they do now, and other values must still be refused.

The extraction mode is a small integer, and its meaning is settled in one condition inside the loop over the ZIP directory. Mode 1 lets every file through, mode 2 needs the name to be in signedFiles, and mode 3 needs it to be in signedSectionFiles. Folders and the mimetype entry are dropped just before that test. Every selective mode therefore answers which files are covered, and none answers which are not.

That second question is a natural one for a verifier. A container may hold a document that nobody signed, or one whose only signature fails, and those are the files a person wants to open and look at. Today the closest route is mode 1 followed by a comparison against the signature records, which repeats work the loop has already done, since both name lists are in hand when the decision is made.

So I want two complements: mode 4 for names absent from signedFiles, and mode 5 for names absent from signedSectionFiles. Both are needed because they differ exactly where it matters. A file named only by a failing signature is not unsigned, so mode 4 leaves it out, yet nothing valid vouches for it, so mode 5 brings it in. Offering only one would force callers to choose between two different questions.

Take a container with x, y, z and w, where one record with state 0 names x and y and another record with a different state names y and z. By the field's description, signedFiles should hold x, y and z, and signedSectionFiles x and y. Under the present condition mode 2 writes x, y and z, and mode 3 writes x and y. No mode yields w alone, or z with w. With the new test mode 4 writes w, mode 5 writes z and w, and modes 2 and 3 give what they gave before.

A plain complement has one awkward result. The signature files live under META-INF and a signature does not normally name itself, so mode 4 would almost always write META-INF/signatures.xml or something like it next to the documents. That is noise to somebody looking for unsigned content. I leave out any name that starts with META-INF/ in modes 4 and 5 only. Mode 1 promises every file and keeps writing those entries, and modes 2 and 3 still write one if a record names it.

The prefix comparison is ordinal and ignores case, because readers of such containers may meet the folder in either case and culture rules have no place in ZIP names. The trailing slash is part of the prefix on purpose: a top-level file called META-INF-notes.txt is ordinary content and must still show up in mode 4. The cost is that a META-INF entry named only by a failing record does not appear in mode 5, and I state that exclusion in the field's description so that it does not surprise anyone.

I considered stretching the existing condition with two more alternatives. It is already three nested groups over two lines, and two more with a shared META-INF exclusion would be hard to read and easy to bracket wrongly. A small private method with a switch on the mode gives each number a single line of meaning. Its default returns false, which matches the present condition, where a stored value outside 1 to 3 satisfies none of the alternatives.

Another option is a separate inversion flag to combine with modes 2 and 3. That would give mode 0 and mode 1 combinations with no useful meaning, and it would be a second piece of state to reset along with the mode. Plain mode numbers fit the way the setting is already described and stored, and they need no new public member.

The setter and the getter have to move together with the condition. According to its summary the setter accepts only 0 to 3 and throws for anything else, so a caller asking for 4 is refused today. The getter reports any stored value outside 1 to 3 as 0, so widening only the setter would make a verifier working in mode 4 claim to be extracting nothing. Both get cases for 4 and 5, and their summaries change to the new range. Negative values and values from 6 upwards remain refused.

Existing callers are not disturbed. The ASiCVerifier component casts its ASiCVerifierExtractionModes value to an int on the way in and back again on the way out, and it starts with aemNone. It goes on getting the same answers for the values it passes now. Whether that enumeration should also gain names for the two new numbers still has to be checked; until it does, component users would have to cast a number, while direct users of AsicVerifier can pass 4 or 5 at once.

With no signature records at all, both lists should be empty, so modes 4 and 5 both select every ordinary file outside META-INF. That is the right answer, since nothing there is signed. In a fully and validly signed container both select nothing, and the extract call is simply never reached. The mimetype entry and folders stay out of both modes, because the check that drops them runs before the mode is consulted.

A test should use the x, y, z, w container with a signature file under META-INF and pin the exact set of names written for each mode from 1 to 5, so that the old modes are held in place along with the new ones. It should also check that META-INF-notes.txt is extracted in mode 4 and that a lower-case meta-inf entry is not. Finally it should set 4 and 5 and read each back unchanged, and confirm that 6 and -1 still throw and leave the earlier mode standing.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Chooses what ExtractDocuments writes out: 0 nothing, 1 every file, 2 files named by any
-        /// signature record, 3 files named by a record whose validity state is 0.
+        /// signature record, 3 files named by a record whose validity state is 0, 4 files named by
+        /// no signature record, 5 files named by no record whose validity state is 0. Modes 4 and 5
+        /// leave out entries under META-INF, where the container keeps its own signature data.
         /// </summary>
         protected internal int ExtractionMode;
         /// <summary>
@@ -115,8 +117,7 @@
                         // Folders and the mimetype entry are skipped in every mode.
                         if ((!zipEntry.IsDirectory) && (!SBStrUtils.__Global.StringEquals(zipEntry.FileName, "mimetype")))
                         {
-                            if (((ExtractionMode == 1) || ((ExtractionMode == 2) && (signedFiles.IndexOf(zipEntry.FileName) >= 0))) ||
-                                ((ExtractionMode == 3) && (signedSectionFiles.IndexOf(zipEntry.FileName) >= 0)))
+                            if (IsSelectedForExtraction(zipEntry.FileName, signedFiles, signedSectionFiles))
                             {
                                 FContainer.Extract(zipEntry, OutputFolder);
                             }
@@ -140,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current extraction mode to one file name. signedFiles holds the names found
+        /// in any signature record, signedSectionFiles those found in a record with state 0. Modes
+        /// 4 and 5 select the content files that modes 2 and 3 pass over. Example: with x and y
+        /// validly signed, z named only by a failing signature and w named by none, mode 4 selects
+        /// w, mode 5 selects z and w.
+        /// </summary>
+        private bool IsSelectedForExtraction(string fileName, SBStringList.TElStringList signedFiles, SBStringList.TElStringList signedSectionFiles)
+        {
+            switch (this.ExtractionMode)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    return signedFiles.IndexOf(fileName) >= 0;
+                case 3:
+                    return signedSectionFiles.IndexOf(fileName) >= 0;
+                case 4:
+                    return (!IsContainerMetadata(fileName)) && (signedFiles.IndexOf(fileName) < 0);
+                case 5:
+                    return (!IsContainerMetadata(fileName)) && (signedSectionFiles.IndexOf(fileName) < 0);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for entries inside the META-INF folder. The slash is part of the prefix, so a
+        /// top-level file whose name merely begins with META-INF counts as content.
+        /// </summary>
+        private static bool IsContainerMetadata(string fileName)
+        {
+            return fileName.StartsWith("META-INF/", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         protected internal override void ClearState()
         {
             AsicVerifier obj = this;
@@ -148,7 +184,7 @@
         }
 
         /// <summary>
-        /// Reports any stored value outside 1–3 as 0.
+        /// Reports any stored value outside 1–5 as 0.
         /// </summary>
         public int GetExtractionMode()
         {
@@ -173,6 +209,18 @@
                         break;
                     }
 
+                case 4:
+                    {
+                        result = 4;
+                        break;
+                    }
+
+                case 5:
+                    {
+                        result = 5;
+                        break;
+                    }
+
                 default:
                     {
                         result = 0;
@@ -185,7 +233,7 @@
         }
 
         /// <summary>
-        /// Accepts only 0 to 3; any other value throws and leaves the current mode as it was.
+        /// Accepts only 0 to 5; any other value throws and leaves the current mode as it was.
         /// </summary>
         public void SetExtractionMode([LabelAttribute("ASiCExtractionMode")] int value)
         {
@@ -206,6 +254,18 @@
                 case 3:
                     {
                         this.ExtractionMode = 3;
+                        break;
+                    }
+
+                case 4:
+                    {
+                        this.ExtractionMode = 4;
+                        break;
+                    }
+
+                case 5:
+                    {
+                        this.ExtractionMode = 5;
                         break;
                     }
 
